Decoding a user packet is spread over several small private helpers, and the same buffer is wrapped in two separate streams: once to read the leading code, then again to parse the packet. Encoding goes through a helper whose returned length nobody uses. The attribute lookup checks for a null that cannot occur, and the attribute class spells out a backing field by hand. Please simplify this so each direction of the conversion can be read in one place. Bytes, results, exceptions and public signatures must all stay as they are, because message classes in both projects depend on them.

The decoding path is the core of this, so I start there. GetUserPacketFromBuffer does almost nothing itself: it calls GetCode, then GetUserPacketFromCode, then InitFromBuffer. Each is private and serves one step of a single sequence. To learn what decoding does, I have to read four methods and carry the order in my head, although the whole thing is one short story: read the code, pick the class, create it, let it parse.

The split also causes real duplication. GetCode wraps the buffer in a MemoryStream, reads a ushort and disposes the stream. InitFromBuffer then wraps the very same buffer in a second MemoryStream and hands that to the packet. Nothing distinguishes the two streams except their position: the first has moved two bytes along, the second is at the start. The comment about reading the code again exists mainly to explain that relationship across method boundaries.

The encoding side has a similar wrinkle. GetBuffer delivers the bytes through an out parameter and also returns buffer.Length. GetPacket, where the bytes are actually wanted, ignores the returned length and has to declare a local just to receive the array. An array already knows its length, so that return value carries no information, and what remains of the helper is a stream, a GetStream call and ToArray.

The smallest repair would be to let GetBuffer return the array and leave the decoding helpers alone. I reject that because it keeps the duplicated stream, which is the more confusing part. The opposite direction, a shared helper that builds a stream from a buffer, would only wrap a constructor call. Putting the steps into the two public methods removes more and adds no new name to learn.

So GetUserPacketFromBuffer opens one MemoryStream, reads the code through a BinaryReader, resolves and creates the class, sets Position back to 0 and calls InitFromStream with the same stream. The rewind is essential. InitFromStream reads the code itself, so without it the packet would take the bytes after the code for the code. I keep a comment on exactly that line, since it is the one step a later reader might think redundant.

Order matters in the failure cases. Today the code is read before the association is tested for null, so a null or too short buffer throws even if the association is null as well. Moving the null test to the top would look tidier, but it would turn some exceptions into a quiet null. I keep the read first and write that down in the summary, because with everything in one method the temptation to reorder is greater.

Take a buffer starting with 05 00. At present GetCode yields 5, the association is asked for 5, the class is created, and a fresh stream at offset 0 goes to InitFromStream. With one stream, the reader yields 5 and leaves Position at 2, the same question is asked, and Position goes back to 0 before the packet parses. The packet sees the same bytes from the same starting point. With a buffer holding the single byte 05, ReadUInt16 throws EndOfStreamException in both forms, and no association is consulted.

One C# detail shapes the form. InitFromStream takes its stream by ref, and a variable declared in a using statement cannot be passed by ref. The present InitFromBuffer does not dispose its stream either, so the shared one stays a plain local. A MemoryStream over an array holds nothing that needs prompt release. The BinaryReader is also left undisposed on purpose, as disposing it would close the stream before the packet has read anything.

For GetPacket, the stream is created and filled before the Packet is constructed, just as now, and ms.ToArray() goes straight to SetData. If a packet's GetStream throws, it still does so before any Packet exists. GetStream also takes its argument by ref, so an override could in principle swap the stream; the array is taken from whatever ms refers to after the call, which is what GetBuffer does too.

In the attribute lookup, GetCustomAttributes is already asked for typeof( UserPacketCodeAttribute ). Every element it returns is therefore of that type or derived from it, and the as conversion followed by a null test guards against something that cannot occur. A direct cast states this plainly. For an enum member marked with typeof( MachineStatusPacket ), the array has one element and the method returns that type before and after; for an unmarked member, the Length test returns null before the cast is reached.

I consider Attribute.GetCustomAttribute, which returns a single attribute and would drop the array entirely. It throws when more than one match is found, though, while the present lines assert and then take the first element. AllowMultiple is false, but the attribute class is not sealed, so a derived attribute next to the base one is conceivable. That is a remote case, yet a refactor has no reason to alter it, so the array, the Length test and the assertion all stay.

UserPacketCodeAttribute needs only a small touch. Its PacketType property has a body that does nothing but return a private field set in the constructor. An automatic property with a private setter expresses the same thing. Code outside the class can still only read it, and the attribute still takes its type as a constructor argument, so the markings on the enum in MachineInterface compile unchanged. The constructor assigns the property in place of the field.

One comment would become false if I left it. The summary on the code field says GetCode reads the first two bytes to choose the class, and that helper goes away, so it has to name GetUserPacketFromBuffer. The helpers that disappear are all private, which means no other class can call them. The callers I know of use the public methods: the server classes call GetPacket, and the monitor message classes call GetUserPacketFromBuffer with packet data and an association.

A test should pin the decode path with a packet class that adds a field of its own, because that shows the rewind works and the override starts at offset 0. It should encode through GetPacket, decode the resulting data, and compare the code, id, acknowledgeNeed and the extra field. Beyond that I would cover a one-byte buffer with a null association, which must throw, a valid buffer with a null association, which must return null, and an association naming a class that is not a UserPacket, which must also return null.

@@ -18,21 +18,13 @@
 	[AttributeUsage( AttributeTargets.Field, AllowMultiple = false )]
 	public class UserPacketCodeAttribute : Attribute
 	{
-		private System.Type packetType;
-
 		#region properties
-		public System.Type PacketType
-		{
-			get
-			{
-				return packetType;
-			}
-		}
+		public System.Type PacketType { get; private set; }
 		#endregion
 		#region methods
 		public UserPacketCodeAttribute( System.Type packetType )
 		{
-			this.packetType = packetType;
+			this.PacketType = packetType;
 		}
 		#endregion
 	}
@@ -55,7 +47,7 @@
 
 			// get the name of the enum member by int value
 			string memberName = enumCodesType.GetEnumName( code );
-			// get the UserPacketCodeAttribute from enum member
+			// get the UserPacketCodeAttribute from enum member; the filter lets no other type through
 			object[] acAttrArray = enumCodesType.GetField( memberName ).
 							GetCustomAttributes( typeof( UserPacketCodeAttribute ), false );
 			
@@ -64,13 +56,7 @@
 
 			System.Diagnostics.Debug.Assert( acAttrArray.Length == 1 );
 
-			UserPacketCodeAttribute userPacketCodeAttribute =
-							acAttrArray[0] as UserPacketCodeAttribute;
-			
-			if ( userPacketCodeAttribute == null )
-				return null;
-			
-			return userPacketCodeAttribute.PacketType;
+			return ( (UserPacketCodeAttribute)acAttrArray[0] ).PacketType;
 		}
 		#endregion
 	}
@@ -83,8 +69,8 @@
 	{
 		#region fields
 		/// <summary>
-		/// Serialized first, so the first two bytes of every stream hold the code; GetCode reads
-		/// only these to choose the class before full parsing.
+		/// Serialized first, so the first two bytes of every stream hold the code;
+		/// GetUserPacketFromBuffer reads only these to choose the class before full parsing.
 		/// </summary>
 		public ushort code;
 		//Fields filled by Driver:
@@ -104,54 +90,35 @@
 		#endregion
 		#region methods
 		// static methods -------------------------------------------------------
-		private static int GetBuffer( UserPacket ncPacket, out byte[] buffer )
-		{
-			MemoryStream ms = new MemoryStream();
-			ncPacket.GetStream( ref ms );
-			buffer = ms.ToArray();
-			return buffer.Length;
-		}
-		private static void InitFromBuffer( byte[] buffer, UserPacket ncPacket )
+		/// <summary>
+		/// Returns null when userPacketAssoc is null or the class it gives is not a UserPacket.
+		/// The code is read before either check, so a buffer shorter than two bytes throws even
+		/// when there is no association to ask.
+		/// </summary>
+		public static UserPacket GetUserPacketFromBuffer( byte[] buffer, IUserPacketAssoc userPacketAssoc )
 		{
 			MemoryStream ms = new MemoryStream( buffer );
-			ncPacket.InitFromStream( ref ms );
-		}
-		private static ushort GetCode( byte[] buffer )
-		{
-			ushort code;
-			using ( MemoryStream ms = new MemoryStream( buffer ) )
-			{
-				BinaryReader br = new BinaryReader( ms );
-				code = br.ReadUInt16();
-			}
-			return code;
-		}
-		private static UserPacket GetUserPacketFromCode( ushort code, IUserPacketAssoc userPacketAssoc )
-		{
+			ushort code = new BinaryReader( ms ).ReadUInt16();
 			if ( userPacketAssoc == null )
 				return null;
 
 			Type packetType = userPacketAssoc.GetTypeFromCode( code );
 			System.Diagnostics.Debug.Assert( packetType != null );
-			return Activator.CreateInstance( packetType ) as UserPacket;
-		}
-		public static UserPacket GetUserPacketFromBuffer( byte[] buffer, IUserPacketAssoc userPacketAssoc )
-		{
-			ushort code = GetCode( buffer );
-			UserPacket ncPacket = GetUserPacketFromCode( code, userPacketAssoc );
+			UserPacket ncPacket = Activator.CreateInstance( packetType ) as UserPacket;
 			if ( ncPacket == null )
 				return null;
-			// The code is read again here because InitFromStream parses from offset 0, so the
+			// Rewind, because InitFromStream reads the code again and parses from offset 0. The
 			// buffer must start with the layout GetStream wrote.
-			InitFromBuffer( buffer, ncPacket );
+			ms.Position = 0;
+			ncPacket.InitFromStream( ref ms );
 			return ncPacket;
 		}
 		public static Packet GetPacket( UserPacket ncPacket )
 		{
-			byte[] buffer;
-			GetBuffer( ncPacket, out buffer );
+			MemoryStream ms = new MemoryStream();
+			ncPacket.GetStream( ref ms );
 			Packet packet = new Packet( (ushort)Packet.PacketType.NCPacket );
-			packet.SetData( buffer );
+			packet.SetData( ms.ToArray() );
 			return packet;
 		}
 		// non static methods ---------------------------------------------------
